Settlement retrieval fetches only one batch per run. When the response does not report that all data has been delivered, the call stores that batch and finishes successfully. The rest waits for the next run, and so do the FBA return positions, credit notes and cancellations that depend on the last batch. An account with a backlog can therefore stay behind for many runs. One run should keep fetching until the server reports the end, still writing one logbook entry per batch. It must not loop forever if the server stops delivering anything new, and a failed batch must still be logged and fail the run.

`Execute` currently makes exactly one round trip. It reads the highest stored `kMessageId` for settlements and for settlement positions, posts them as `kMessageId` and `kMessageId2`, runs `ExecuteCall` and `processResult`, and returns true if both succeed. Nothing in that path checks whether the server has more to deliver.

The server does supply that information. `WorkOnResult` reads `nKeineWeiterenDatenVorhanden` from the response, but keeps it in the local variable `noMoreData` and uses it only to decide whether the return steps run. Once `WorkOnResult` returns, the value is gone. `Execute` therefore cannot distinguish a finished retrieval from one that has only just started.

The consequence goes beyond late settlement rows. The FBA return positions, and the credit notes or cancellations after them, are created only when the flag is 1. An account that needs ten batches gets that processing in the tenth run at the earliest. As far as I know, the Amazon initialisation enqueues one instance of this call and does not enqueue another for the remaining batches, so the continuation belongs inside the call.

Take a user whose highest stored ids are 500 for settlements and 480 for positions. The present code posts 500 and 480. Suppose the response carries rows up to 600 and 590 with the flag at 0. The rows are stored, `Execute` returns true, and the return steps are skipped. With the new code, `Execute` reads 600 and 590 from the tables and posts those next. If the second response has the flag at 1, the return steps run in the same run and `Execute` returns true after two requests.

I keep the database as the source of the continuation ids. Taking the maximum from the deserialised lists would save two queries per batch, but it would add a second definition of where the next batch starts. The tables already define that position between runs, so the loop asks for exactly what a later run would have asked for. It also means a batch counts as progress only once its rows have been stored.

That needs the same lookup for two tables, at the start and again after each batch that is not the last. The present code writes the query out twice and has to reset `result` to 0 in between, so that the settlement id cannot leak into `kMessageId2`. A small method that takes the table name returns its own value, and that hazard disappears. An empty scalar still gives 0, so a user with no stored data starts with 0 and 0, as today.

The flag moves from the local variable into a private field, because `Execute` reaches `WorkOnResult` only indirectly through the JSON processing, and its bool result already means success or failure. Returning false for "more data" would turn a normal batch into an error. I reset the field before each request, so that a value from an earlier batch, or from an earlier `Execute` on the same instance, cannot end the loop by mistake.

Termination needs its own rule, because trusting the flag alone would allow an endless loop. If the server never sends 1 and delivers nothing new, the same two ids would be posted again and again. After each batch that is not the last, I compare the new ids with the ones just posted and stop when neither has increased. In the example, a second response with the flag at 0 and no rows leaves the ids at 600 and 590, so the run ends after two requests. It returns true, as an unfinished batch does today, and the return steps stay skipped.

Both ids have to be part of that comparison. A batch may contain only positions, or only settlements, and that is still progress. If the ids move from 500 and 480 to 500 and 590, the loop must continue. Stopping as soon as one of them stands still would cut off valid data.

A missing flag still becomes -1, and only an explicit 1 marks the last batch. The return steps therefore keep their exact condition. For the loop, a missing flag means that more data may remain. If the response stored something new, that leads to another request, and the progress check ends the run once nothing further arrives. I prefer this to treating a missing flag as the end, because it never claims completeness that the server did not report.

I considered a fixed maximum number of batches and decided against it. Any number would be arbitrary, and an account with a larger backlog would fall back into the same waiting. Since each continuation requires at least one id to rise, the loop is bounded by the data the server holds. The cost is that the first retrieval for a large account can take noticeably longer, and `ExecuteCall` still receives `CancellationToken.None`, so the run cannot be cancelled through that token.

Failure handling keeps its meaning. If a request or its processing fails, the loop ends, `this.Error` goes to the logbook and `Execute` returns false. Earlier batches are already stored at that point, so the next run continues after them. The logbook line with the settlement and position counts is written in `WorkOnResult`, so a run over three batches writes three such lines, each with its own counts.

One assumption still has to be checked in the base class. The loop calls `SetPostVar` repeatedly with the same names and `ExecuteCall` repeatedly on the same instance. `SetPostVar` probably replaces an existing value, as its name suggests, and the JSON result is probably set anew for every response. If either keeps state from the previous request, that would have to be sorted out before the loop can be relied on.

Tests should pin down the sequence of posted ids and the number of requests. The useful cases are a first response with the flag at 1, which must cause exactly one request, and a flag of 0 followed by 1, which must cause two requests with the ids advanced. A flag of 0 without new rows must stop and return true, and progress in only one of the two tables must continue. A failure in the second batch must return false and write the error entry, with the first batch still stored.

@@ -1,8 +1,10 @@
 /*
- * Fetches Amazon settlement data for one user and stores it. Execute reads the highest message ids
- * already stored for settlements and for settlement positions, posts them as kMessageId and
- * kMessageId2, then runs the call and the JSON result processing, and logs this.Error to the
- * logbook if either fails. WorkOnResult takes the response's oData object, stamps every settlement
+ * Fetches Amazon settlement data for one user and stores it. Execute works batch by batch: it reads
+ * the highest message ids already stored for settlements and for settlement positions, posts them
+ * as kMessageId and kMessageId2, then runs the call and the JSON result processing. It repeats this
+ * until the response reports that no further data remains or a batch brings no new message id, and
+ * logs this.Error to the logbook if a batch fails.
+ * WorkOnResult takes the response's oData object, stamps every settlement
  * and position with the user's kUser, repairs position SKUs and inserts both lists. When the
  * response reports that no further data remains, it builds FBA return positions and, unless the
  * Amazon return feature flag is on, creates credit notes or cancellations for all returns.
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly IMarktplatzCharacterRepairService _characterRepairService;
 
+        // The highest kMessageId stored in each of these tables marks where the next batch starts.
+        private const string SettlementTable = "pf_amazon_settlement";
+        private const string SettlementPosTable = "pf_amazon_settlementpos";
+
+        /// <summary>
+        /// Set by WorkOnResult when the response reports that no further data remains. Reset before
+        /// every request, so that it always describes the current batch.
+        /// </summary>
+        private bool _isLastBatch;
+
         #region .ctor
         public CallAmazonHolSettlement(miroDex oUser, ICallProgress oCallProgress, IPlattformAbgleichOptionen oPlattformAbgleichOptionen, ICallDebugSession callDebugSession)
             : base(callDebugSession, oPlattformAbgleichOptionen)
@@ -65,45 +77,69 @@
         public override bool Execute()
         {
             Trace.WriteLine("AmazonDebug: Start CallAmazonHolSettlement.Execute");
-            // If the scalar comes back empty, result stays 0 and 0 is posted as kMessageId.
-            long result = 0;
-            //SETTLEMENTS
-            var oSelectString = DB.getScalar($@"SELECT MAX(kMessageId) AS kMessageId
-                                                    FROM pf_amazon_settlement 
-                                                    WHERE kUser = {oUser.kUser}");
-
-            if (oSelectString.Length > 0)
-            {
-                result = Convert.ToInt64(oSelectString);
-            }
-
-            SetPostVar("kMessageId", result);
-            // Reset so that the settlement id cannot carry over into kMessageId2 when the position
-            // query returns an empty scalar.
-            result = 0;
-
-            //SETTLEMENTPOS
-            oSelectString = DB.getScalar(@"SELECT MAX(kMessageId) AS kMessageId
-                                                    FROM pf_amazon_settlementpos 
-                                                    WHERE kUser=" + oUser.kUser.ToString());
-
-            if (oSelectString.Length > 0)
-            {
-                result = Convert.ToInt64(oSelectString);
-            }
-            SetPostVar("kMessageId2", result);
-
-            // processResult runs only if ExecuteCall succeeded, because && short-circuits; a
-            // failure in either step falls through to the error log and false.
-            if (this.ExecuteCall(CancellationToken.None) && this.processResult())
-            {
-                Trace.WriteLine("AmazonDebug: Finished CallAmazonHolSettlement.Execute this.processResult()");
-                return true;
+            long settlementMessageId = this.GetHighestMessageId(SettlementTable);
+            long settlementPosMessageId = this.GetHighestMessageId(SettlementPosTable);
+
+            // Every successful batch either ends the run or moves on to the next one; a failed batch
+            // leaves the loop and falls through to the error log and false.
+            while (this.FetchBatch(settlementMessageId, settlementPosMessageId))
+            {
+                if (_isLastBatch)
+                {
+                    Trace.WriteLine("AmazonDebug: Finished CallAmazonHolSettlement.Execute this.processResult()");
+                    return true;
+                }
+
+                long nextSettlementMessageId = this.GetHighestMessageId(SettlementTable);
+                long nextSettlementPosMessageId = this.GetHighestMessageId(SettlementPosTable);
+
+                // Without a higher id in either table the next request would be identical to the
+                // last one, so the run stops here instead of looping forever.
+                if (nextSettlementMessageId <= settlementMessageId && nextSettlementPosMessageId <= settlementPosMessageId)
+                {
+                    Trace.WriteLine("AmazonDebug: Finished CallAmazonHolSettlement.Execute (no new message ids)");
+                    return true;
+                }
+
+                settlementMessageId = nextSettlementMessageId;
+                settlementPosMessageId = nextSettlementPosMessageId;
             }
 
             dbPf_logbuch.doLog(oUser.kUser, this.Callname, "Fehler", this.Error);
             Trace.WriteLine("AmazonDebug: Finished CallAmazonHolSettlement.Execute");
             return false;
+        }
+
+        /// <summary>
+        /// Requests and processes the batch that follows the given message ids.
+        /// </summary>
+        private bool FetchBatch(long settlementMessageId, long settlementPosMessageId)
+        {
+            _isLastBatch = false;
+
+            SetPostVar("kMessageId", settlementMessageId);
+            SetPostVar("kMessageId2", settlementPosMessageId);
+
+            // processResult runs only if ExecuteCall succeeded, because && short-circuits.
+            return this.ExecuteCall(CancellationToken.None) && this.processResult();
+        }
+
+        /// <summary>
+        /// Returns the highest kMessageId stored for the user in the given table, or 0 if the scalar
+        /// comes back empty.
+        /// </summary>
+        private long GetHighestMessageId(string tableName)
+        {
+            var oSelectString = DB.getScalar($@"SELECT MAX(kMessageId) AS kMessageId
+                                                    FROM {tableName}
+                                                    WHERE kUser = {oUser.kUser}");
+
+            if (oSelectString.Length > 0)
+            {
+                return Convert.ToInt64(oSelectString);
+            }
+
+            return 0;
         }
 
         protected bool processResult()
@@ -122,9 +158,9 @@
             cylatroPf_amazon_settlementList AmazonSettlementList = JsonConvert.DeserializeObject<cylatroPf_amazon_settlementList>(DataObj.GetStringOrDefault("oSettlement_arr", ""), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             cylatroPf_amazon_settlementposList AmazonSettlementPosList = JsonConvert.DeserializeObject<cylatroPf_amazon_settlementposList>(DataObj.GetStringOrDefault("oSettlementPos_arr", ""), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
-            // Defaults to -1 when the flag is absent, so only an explicit 1 triggers the follow-up
-            // return processing below.
-            int noMoreData = DataObj.GetInt32OrDefault("nKeineWeiterenDatenVorhanden", -1);
+            // Defaults to -1 when the flag is absent, so only an explicit 1 marks the last batch. That
+            // triggers the follow-up return processing below and ends the loop in Execute.
+            _isLastBatch = DataObj.GetInt32OrDefault("nKeineWeiterenDatenVorhanden", -1) == 1;
             foreach (cylatroPf_amazon_settlement item in AmazonSettlementList)
             {
                 item.kUser = oUser.kUser;
@@ -145,8 +181,9 @@
             dbPf_logbuch.doLog(oUser.kUser, "Abrechnungsdaten", $"Abrechnungsdaten eingelesen [{oUser.cName}]: {AmazonSettlementList.Count} Abrechnungen | {AmazonSettlementPosList.Count} Einträge", string.Empty);
 
             // Only the final batch, marked by nKeineWeiterenDatenVorhanden = 1, runs the return
-            // steps; earlier batches just store data and return true.
-            if (noMoreData == 1)
+            // steps; earlier batches just store data and return true, so the return steps run at
+            // most once per Execute.
+            if (_isLastBatch)
             {
                 // The connection is disposed as soon as the stored procedure for FBA return
                 // positions has run.
@@ -173,7 +210,8 @@
 
             Trace.WriteLine("AmazonDebug: Finished CallAmazonHolSettlement.WorkOnResult");
             // Reached both after the credit-note path and when more data remains, so WorkOnResult
-            // returns false on no path.
+            // returns false on no path. Whether another batch is requested is decided in Execute by
+            // means of _isLastBatch, not by this return value.
             return true;
         }
         #endregion
